Resetting the fins while a growth step is still animating does not hold. The running move carries the fin back out to its old target although its growth count is zero, and the next growth step builds on that wrong place, so the fin sits further out than its count says. After a reset, every fin should stay on its root at its resting scale. Each growth step should land where the fin's growth count says, measured from its root, wherever the fin was before. Step sizes, timings, the exact max point and the final punch stay the same.

A fin's progress is held in two places at the moment. One is growthIndex, which counts steps. The other is the fin transform's own localPosition, which GrowEitherTentacles reads and adds one step to. Nothing ties the two together, so the position is only right as long as every earlier write to the transform was right.

Within growth alone this mostly works, because DOComplete runs before the position is read. The fin jumps to its previous target and the next quarter of the root-to-max vector is added there, plus 0.1 on z. From a fin resting on its root, that yields the intended series of targets.

The reset is where it breaks. ResetAllTentacles sets growthIndex to zero and writes the root's localPosition into the transform, but it leaves any running tween alive. A growth move lasts 0.3 seconds, so a reset inside that window is overwritten on the next tween update, and the fin travels on to the target it already had. The punch on the last step has the same problem with scale: it lasts 0.2 seconds and simply plays on across the reset.

Take a root at (0,0,0) and a max point at (0,2,0). After two growth calls on one fin, growthIndex is 2 and the running move is heading for (0,1,0.2). If a reset arrives halfway, growthIndex becomes 0 and the fin is put at (0,0,0), but the move then ends at (0,1,0.2). The next growth call raises growthIndex to 1, reads (0,1,0.2) and aims for (0,1.5,0.3). A fin that has grown once since the reset therefore looks three steps grown.

The error also persists. The following two steps build on the same wrong base: the second aims for (0,2,0.4) and the third for (0,2.5,0.5), which is past the max point. Only the fourth step, which takes the max point directly, pulls the fin back in. With the new lines the same sequence leaves the fin at (0,0,0) after the reset, and the next three calls aim for (0,0.5,0.1), (0,1,0.2) and (0,1.5,0.3).

The smallest repair would be to stop the tween inside the reset and leave the growth arithmetic alone. That closes this one path, but the transform would still be both the thing being animated and the record of progress. Any other write to localPosition would shift every later step short of the max point in the same way. I would rather make growthIndex the only record and work the position out from it, so that a stale position cannot feed into the next target.

FinRoot is the natural home for that calculation. It already holds the count, both marker points and the size of one step. GetGrowthPoint returns the max point once the count reaches MAX_INDEX, and otherwise the root plus growthIndex steps, with the z shift multiplied by the same count. At zero that is exactly the root, so reset and growth can both ask the same question and cannot disagree about where a stage lies. GetVectorMagnitude stays public with the same result, since it still describes one step and other code may use it.

Working out the position does not remove the need to settle running tweens. Two moves alive on one transform would both write localPosition, and the punch takes its strength from the fin's current localScale, which has to be the resting scale. So growth still calls DOComplete first, and the reset gains the same call before it places the fin.

For the reset I considered killing the tweens instead. For the move it would make no difference, because the position is overwritten immediately afterwards. For the punch it would: a kill in the middle freezes whatever scale the fin has at that moment, and later punches would then be measured from the wrong size. Completing the punch brings the scale back to where it started, and it is the call this class already relies on in growth.

The last step keeps its present behaviour. On the fourth call the target is (0,2,0), with no z shift, and the punch plays. The count is still allowed to rise past MAX_INDEX, and later picks of a full fin still move to the max point and punch again. Capping the count is tempting, but it would alter a public value for no gain, because the position is already bounded by the comparison with MAX_INDEX. The two animation branches differ only in the punch, so one move followed by a conditional punch expresses the same thing.

There is one difference a caller could notice outside the reset. If a fin is standing somewhere other than its root with a count of zero, for instance because a scene was saved that way and nothing has reset it yet, the first step today starts from that spot. It will now aim for the first point on the line from root to max. That is what the marker points are for. GoldPowerUp resets the fins as well as growing them, so in normal play the fins probably start on their roots anyway, though the order of those calls is worth checking.

Adding the steps one at a time and multiplying by the count can differ in the last bits of a float. That is far below anything visible, but a test should compare positions with a small tolerance rather than for exact equality. The public members keep their names and signatures, and growthIndex still rises by one per call, so the existing game test that expects the first two fins' counts to add up to 2 is unaffected.

The most useful new test covers the interrupted reset: grow a fin, reset before the tween finishes, advance time beyond 0.3 seconds, and check that the fin is on its root with its original scale. Growing once more and finding it at (0,0.5,0.1) for the example markers would pin the second half of the fault. A variant should interrupt the fourth step, since from that step on the scale is in motion too.

GetGrowthPoint can also be checked without any animation by setting growthIndex directly: 0 gives the root, 3 gives (0,1.5,0.3), and both 4 and 5 give (0,2,0). The opening comment of the class has to change as well, because it says each step starts from the previous target, and that stops being how the position is found.

@@ -3,8 +3,9 @@
  * DOTween, and resets them with new sprites. Each growth call picks a fin at random without
  * replacement from `_lotList`, so every fin grows once before any repeats. The list refills when
  * it runs empty. `m_fishTentacles` and `m_finRootList` are read by the same index, so entry i in
- * each must describe the same fin. Any running tween is completed before the next step is
- * computed, so each step starts from the previous target and not from a mid-animation position.
+ * each must describe the same fin. Where a fin belongs follows only from its growthIndex and its
+ * two marker points, never from where its transform happens to be. Any running tween is completed
+ * before a fin grows or is reset, so an older tween cannot move it afterwards.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,10 @@
         ResetLotList();
     }
 
+    /// <summary>
+    /// Grows one fin, picked from the current round, by one step. A fully grown fin stays at its
+    /// max point and only repeats the punch.
+    /// </summary>
     public void GrowEitherTentacles()
     {
         if (_lotList.Count <= 0)
@@ -39,45 +44,20 @@
         // Remove fish from lot
         _lotList.RemoveAt(lotIndex);
 
-        // Increment fish growth index
-        m_finRootList[fishNum].growthIndex++;
+        var fin = m_fishTentacles[fishNum];
+        var finRoot = m_finRootList[fishNum];
 
-        // Complete animation
-        m_fishTentacles[fishNum].DOComplete();
+        // Finish the previous step first, so two moves never run at once and the punch below reads
+        // the scale at rest.
+        fin.DOComplete();
 
-        // Calculate new fish position
-        var newPos = m_fishTentacles[fishNum].transform.localPosition +
-                     m_finRootList[fishNum].GetVectorMagnitude();
+        finRoot.growthIndex++;
+        fin.DOLocalMove(finRoot.GetGrowthPoint(), 0.3f).SetEase(Ease.OutBack);
 
-        // Shift forward to prevent overlapping sprite
-        newPos.z += 0.1f;
-
-        // Each step adds a quarter of the root-to-max vector plus 0.1 on z, so the z offset builds
-        // up over the steps.
-        var isFullyGrown = false;
-
-        // If fish growth is maxed, set new position to max tentacle grown position
-        if (m_finRootList[fishNum].growthIndex >= FinRoot.MAX_INDEX)
+        if (finRoot.IsFullyGrown)
         {
-            isFullyGrown = true;
-            // Snaps to the exact max point instead of the accumulated sum, which also drops the z
-            // offset. growthIndex keeps rising on later picks, and every later pick still lands
-            // here.
-            newPos = m_finRootList[fishNum].finMaxGrowthPoint.localPosition;
-        }
-
-        if (isFullyGrown)
-        {
-            m_fishTentacles[fishNum]
-                .DOLocalMove(newPos, 0.3f).SetEase(Ease.OutBack);
             // The extra punch on the final step marks the fin as fully grown.
-            m_fishTentacles[fishNum]
-                .DOPunchScale(m_fishTentacles[fishNum].localScale * 0.3f, 0.2f).SetEase(Ease.OutBack, 25, 2);
-        }
-        else
-        {
-            m_fishTentacles[fishNum]
-                .DOLocalMove(newPos, 0.3f).SetEase(Ease.OutBack);
+            fin.DOPunchScale(fin.localScale * 0.3f, 0.2f).SetEase(Ease.OutBack, 25, 2);
         }
     }
 
@@ -107,10 +87,14 @@
                     break;
             }
 
-            // Puts growth back at zero and places the fin on its root, so the next
+            // A growth step may still be playing and would carry the fin back out to its old
+            // target. Completing it, unlike killing it, also returns a punched scale to rest.
+            m_fishTentacles[i].DOComplete();
+
+            // Puts growth back at zero, which places the fin on its root, so the next
             // GrowEitherTentacles starts from the first step.
             m_finRootList[i].growthIndex = 0;
-            m_fishTentacles[i].transform.localPosition = m_finRootList[i].finRootPoint.localPosition;
+            m_fishTentacles[i].localPosition = m_finRootList[i].GetGrowthPoint();
         }
     }
 
@@ -127,11 +111,21 @@
 [System.Serializable]
 public class FinRoot
 {
+    /// <summary>
+    /// Growth steps since the last reset. Keeps rising past MAX_INDEX when a full fin is picked.
+    /// </summary>
     [HideInInspector] public int growthIndex;
     public Transform finRootPoint;
     public Transform finMaxGrowthPoint;
 
     public const int MAX_INDEX = 4;
+
+    /// <summary>
+    /// Shift on z for each step, to prevent overlapping sprites.
+    /// </summary>
+    private const float Z_STEP = 0.1f;
+
+    public bool IsFullyGrown => growthIndex >= MAX_INDEX;
 
     /// <summary>
     /// Gives one growth step: with the root at (0,0,0) and the max at (0,2,0), this returns
@@ -141,4 +135,21 @@
     {
         return (finMaxGrowthPoint.localPosition - finRootPoint.localPosition) / (float)MAX_INDEX;
     }
+
+    /// <summary>
+    /// Gives the local position that belongs to the current growthIndex: with the root at (0,0,0)
+    /// and the max at (0,2,0), index 0 gives the root, 1 gives (0,0.5,0.1) and 4 gives (0,2,0).
+    /// </summary>
+    public Vector3 GetGrowthPoint()
+    {
+        // The exact max point, without the z shift of the steps before it.
+        if (IsFullyGrown)
+        {
+            return finMaxGrowthPoint.localPosition;
+        }
+
+        var point = finRootPoint.localPosition + GetVectorMagnitude() * growthIndex;
+        point.z += Z_STEP * growthIndex;
+        return point;
+    }
 }
